When a merge comes from a shelve, every shelved file it brings in is written to a temporary file, and none of those files is removed until all of them have been uploaded. A large shelve therefore needs as much free temporary space as all its files together, and the merge fails if the server's disk cannot hold them. Temporary space should stay within a fixed limit, give or take one file, however large the shelve is. The solved conflicts and their order must not change. It is acceptable that a merge failing midway leaves some already uploaded data behind.

SolveFileConflictsAndPromoteShelveRevisions runs as one long accumulation. Multi-file conflicts, single-file conflicts and, for a shelve source, the shelved adds and modifications all append to the same revInfoToUpload and filesToUpload lists. Only then does SetNewRevisionIds run, followed by a single MergeToResultFiles.Upload, and only in the finally block does TmpFS.DeleteFiles clear the temporary files. Nothing is released along the way.

For the conflict results this is reasonable, since their number follows the number of files that really clash. The shelve part is different. PromoteShelveChange handles every shelved file the merge takes from the source, whether or not anything conflicts with it, and adds one more temporary file each time. The disk needed is the sum of all shelved file sizes, held until the very end of the upload.

Take a shelve with ten added files of 100 MB each and no conflicts. Under the present lines all ten copies are on disk before the first byte is uploaded, so the peak is 1000 MB. With a byte limit of 256 MB per batch, the loop takes a file while the running total is below the limit: 100, 200, then 300, where it stops. The batches hold three, three, three and one file, and the peak is 300 MB.

Small files need their own bound. With 2500 shelved files of 10 KB, the total is only about 25 MB, so the byte limit never triggers, yet today there are 2500 temporary files and one request for 2500 ids. I add a count limit of 1000, which gives batches of 1000, 1000 and 500. It also covers empty files, which add nothing to the byte total.

The cut has to fall between the conflict results and the shelved revisions. The two conflict solvers take the lists as arguments and may return false, in which case the whole operation returns false before any shelved file is touched. I want that order kept, so the conflict results keep the existing try block with its ids, upload and cleanup. The shelve work moves after the finally block, which also means the conflict temporaries are gone before the first shelved copy is written.

The shelved work then has two stages. First I collect the DiffChanged nodes to promote, adds before modifications, with the same IsShelveFileRevision filter as now. That costs only references, no data. Then a loop promotes them batch by batch. Collecting first means a batch can span the end of the adds and the start of the modifications, so there is one loop rather than two nearly identical ones, each leaving a short last batch.

Another route is to upload each shelved file by itself and delete it at once. That gives the smallest peak, but it turns one id request and one upload call into one of each per file, which for 2500 files is probably a heavy price. Batches keep the number of calls low while still bounding the disk. The opposite idea, planning batches from the size recorded on the shelved revision, trusts a figure that the present code recomputes from the copy, so I prefer the measured size.

For that reason PromoteShelveChange returns the size of the copy it has just made, and the batch adds it up. The check comes before each file, not after, so a batch can overshoot by the last file it takes. That is deliberate: a single 2 GB file must still be promoted, and it goes through as the last member of its batch. Both counters start at zero, so each batch takes at least one file and the outer loop always advances.

Cleanup must hold on every path. Each batch owns its two lists and deletes its files in its own finally block, so an exception while writing, hashing or uploading removes what that batch has written. Earlier batches have already cleaned up after themselves. PromoteShelveChange still adds the path to filesToUpload right after the file is written, so a failure in the cloning step does not lose track of it.

There is a real trade in failure behaviour. Today, if reading a shelved revision fails, nothing has been uploaded yet. With batches, the conflict results and any earlier batches are already uploaded and their new ids spent. I accept that because the single upload can probably also stop partway, and because the merge source is still untouched: PreviousSolvedConflicts is extended only after every batch succeeds. The leftover revisions are simply not referenced by those solved conflicts. The comment at that point should say so.

The ids need care. PromoteShelveChange hands the clone to SetResultRevision while it still has its old Id, and the real one is assigned later on the same object. That works today because the conflict evidently keeps the reference, and it works the same way per batch. SetNewRevisionIds pairs ids with its list by index, so a batch of three receives its own three ids. The only difference is that the handler gets several smaller requests.

MergeToResultFiles.Upload is now called more than once in a merge. I expect each call to stand alone, since it receives the repository, the two lists and the handler, but that still has to be checked, in particular for any transaction it opens. The conflict upload stays unconditional, so it can see empty lists exactly as it does today for a merge with nothing to upload. The shelve loop never makes an empty upload.

For callers the entry point keeps its signature and its meaning: MergeTo tests the returned bool, and false still comes only from the two conflict solvers. CalcFileInfo, which both conflict solvers use for their own result files, is not involved in the change. The solved conflicts arrive in the same order as before: multi-file, single-file, shelved adds, shelved modifications.

Tests should pin the boundaries. A shelve of exactly 1000 small files makes one batch, and 1001 makes two, with every solved conflict carrying a distinct new id in list order. A file larger than the byte limit is promoted and closes its batch. With a failure forced in the second batch, no temporary file remains and PreviousSolvedConflicts is unchanged. A merge from an ordinary changeset still makes one id request at most and one upload.

@@ -1,11 +1,12 @@
 /*
  * Resolves a merge's file conflicts and, for shelve sources, promotes shelved file revisions to
- * new ones, then uploads the resulting data. Three lists are filled: solved conflicts, revisions
- * to upload, and their temporary files kept at matching indices. They are filled first from
- * multi-file conflicts, then from single-file conflicts, then from shelved adds and modifications.
- * New ids are assigned and the files uploaded through MergeToResultFiles. Temporary files are
- * deleted on every path, and the solved conflicts are appended to the merge source only on
- * success.
+ * new ones, then uploads the resulting data. Revisions to upload and their temporary files are
+ * kept in two lists at matching indices. The results of multi-file conflicts and then of
+ * single-file conflicts are uploaded together first. Shelved adds and then shelved modifications
+ * follow in batches, so the temporary space they need does not grow with the shelve. New ids are
+ * assigned before each upload through MergeToResultFiles. Temporary files are deleted on every
+ * path, and the solved conflicts are appended to the merge source only on success. Data uploaded
+ * before a later failure is not removed.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,15 @@
 {
     internal static class MergeToFiles
     {
+        // A batch of shelved files is uploaded as soon as it reaches either limit. The size is
+        // checked before each file is taken, so a batch can exceed it by its last file.
+        const int MAX_SHELVE_BATCH_FILES = 1000;
+        const long MAX_SHELVE_BATCH_BYTES = 256L * 1024 * 1024;
+
         /// <summary>
         /// Every helper that fills revInfoToUpload and filesToUpload appends to both together,
-        /// which keeps the index pairing that the upload step depends on.
+        /// which keeps the index pairing that the upload step depends on. The lists created here
+        /// hold only conflict results; each batch of shelved files has its own pair.
         /// </summary>
         internal static bool SolveFileConflictsAndPromoteShelveRevisions(
             MergeSource mergeSource,
@@ -51,14 +58,6 @@
                         resultConflicts.FileConflicts, solvedFileConflicts, revInfoToUpload, filesToUpload))
                     return false;
 
-                if (IsShelveSource(mergeSource))
-                {
-                    PromoteShelveAddedFiles(resultConflicts.AddsToApply,
-                        solvedFileConflicts, revInfoToUpload, filesToUpload);
-                    PromoteShelveModifiedOnSourceFiles(resultConflicts.FilesModifiedOnSource,
-                        solvedFileConflicts, revInfoToUpload, filesToUpload);
-                }
-
                 SetNewRevisionIds(mergeSource.repInfo, revInfoToUpload, itemHandler);
                 MergeToResultFiles.Upload(mergeSource.repInfo,
                     revInfoToUpload, filesToUpload, itemHandler);
@@ -70,8 +69,19 @@
                 TmpFS.DeleteFiles(filesToUpload);
             }
 
+            if (IsShelveSource(mergeSource))
+            {
+                List<DiffChanged> shelveChanges = new List<DiffChanged>();
+                AddShelveAddedFiles(resultConflicts.AddsToApply, shelveChanges);
+                AddShelveModifiedOnSourceFiles(
+                    resultConflicts.FilesModifiedOnSource, shelveChanges);
+
+                PromoteShelveChanges(
+                    mergeSource.repInfo, shelveChanges, solvedFileConflicts, itemHandler);
+            }
+
             // Reached only on success, so failed attempts leave the merge source's previous solved
-            // conflicts untouched.
+            // conflicts untouched, even when part of the data was already uploaded.
             if (mergeSource.PreviousSolvedConflicts == null)
                 mergeSource.PreviousSolvedConflicts = new MergeConflictArray();
 
@@ -105,31 +115,82 @@
             return mergeSource.srcCsetId < -1;
         }
 
-        static void PromoteShelveAddedFiles(
+        static void PromoteShelveChanges(
+            RepositoryInfo repInfo,
+            List<DiffChanged> shelveChanges,
+            List<IntermediateFileConflict> solvedFileConflicts,
+            IItemHandler itemHandler)
+        {
+            int nextChange = 0;
+
+            while (nextChange < shelveChanges.Count)
+            {
+                nextChange = PromoteShelveBatch(
+                    repInfo, shelveChanges, nextChange, solvedFileConflicts, itemHandler);
+            }
+        }
+
+        /// <summary>
+        /// Promotes and uploads changes from firstChange on until a batch limit is reached, and
+        /// returns the index of the first change left for the next batch. At least one change is
+        /// always taken, however big its file is. The temporary files of the batch are deleted
+        /// before returning, also when it fails.
+        /// </summary>
+        static int PromoteShelveBatch(
+            RepositoryInfo repInfo,
+            List<DiffChanged> shelveChanges,
+            int firstChange,
+            List<IntermediateFileConflict> solvedFileConflicts,
+            IItemHandler itemHandler)
+        {
+            List<RevisionInfo> revInfoToUpload = new List<RevisionInfo>();
+            List<string> filesToUpload = new List<string>();
+
+            int nextChange = firstChange;
+            long batchBytes = 0;
+
+            try
+            {
+                while (nextChange < shelveChanges.Count &&
+                       filesToUpload.Count < MAX_SHELVE_BATCH_FILES &&
+                       batchBytes < MAX_SHELVE_BATCH_BYTES)
+                {
+                    batchBytes += PromoteShelveChange(shelveChanges[nextChange],
+                        solvedFileConflicts, revInfoToUpload, filesToUpload);
+                    nextChange++;
+                }
+
+                SetNewRevisionIds(repInfo, revInfoToUpload, itemHandler);
+                MergeToResultFiles.Upload(repInfo,
+                    revInfoToUpload, filesToUpload, itemHandler);
+            }
+            finally
+            {
+                TmpFS.DeleteFiles(filesToUpload);
+            }
+
+            return nextChange;
+        }
+
+        static void AddShelveAddedFiles(
             DifferenceArray addsToApply,
-            List<IntermediateFileConflict> solvedFileConflicts,
-            List<RevisionInfo> revInfoToUpload,
-            List<string> filesToUpload)
+            List<DiffChanged> shelveChanges)
         {
             foreach (DiffChanged addToApply in addsToApply)
             {
                 if (IsShelveFileRevision(addToApply.RevInfo))
-                    PromoteShelveChange(addToApply, solvedFileConflicts,
-                        revInfoToUpload, filesToUpload);
-            }
-        }
-
-        static void PromoteShelveModifiedOnSourceFiles(
+                    shelveChanges.Add(addToApply);
+            }
+        }
+
+        static void AddShelveModifiedOnSourceFiles(
             MergeConflictArray filesModifiedOnSource,
-            List<IntermediateFileConflict> solvedFileConflicts,
-            List<RevisionInfo> revInfoToUpload,
-            List<string> filesToUpload)
+            List<DiffChanged> shelveChanges)
         {
             foreach (FileConflict modifiedOnSource in filesModifiedOnSource)
             {
                 if (IsShelveFileRevision(modifiedOnSource.Src.RevInfo))
-                    PromoteShelveChange(modifiedOnSource.Src, solvedFileConflicts,
-                        revInfoToUpload, filesToUpload);
+                    shelveChanges.Add(modifiedOnSource.Src);
             }
         }
 
@@ -137,9 +198,10 @@
         /// Copies the shelved revision's data into a temporary file and clones its revision info,
         /// with size and hash taken from that copy. It then records a solved conflict that pairs
         /// src with a synthetic Added node built on src.Base, or on the shelved revision when there
-        /// is no base. The clone keeps its old Id until SetNewRevisionIds replaces it.
-        /// </summary>
-        static void PromoteShelveChange(
+        /// is no base. The clone keeps its old Id until SetNewRevisionIds replaces it, just before
+        /// its batch is uploaded. Returns the size in bytes of the temporary file.
+        /// </summary>
+        static long PromoteShelveChange(
             DiffChanged src,
             List<IntermediateFileConflict> solvedFileConflicts,
             List<RevisionInfo> revInfoToUpload,
@@ -165,6 +227,8 @@
             solvedFileConflict.SetResultRevision(newRevInfo);
 
             solvedFileConflicts.Add(solvedFileConflict);
+
+            return newRevInfo.Size;
         }
 
         /// <summary>
@@ -183,7 +247,8 @@
 
         /// <summary>
         /// Requests exactly one new id per revision and assigns them in list order, e.g. three
-        /// revisions receive newRevIds[0], [1] and [2]. An empty list makes no request.
+        /// revisions receive newRevIds[0], [1] and [2]. An empty list makes no request. It runs
+        /// once for the conflict results and once more for each batch of shelved files.
         /// </summary>
         static void SetNewRevisionIds(
             RepositoryInfo repInfo,
